The list reply can only be paged, so finding one entry means walking through window after window. Let a client send an optional keyword that narrows the rows by their text, with paging and the total following the matches. Requests without it must behave as before.

Today the action takes the rows of the chosen lookup in rdata, cuts one window from them and reports rdata.Rows.Count as Total. Nothing between the lookup and the window lets a client say which entry it is after. Someone who knows part of a name has to fetch window after window and search on the client, and Total says nothing about how many entries fit.

I want to narrow rdata itself, once, just before the window is cut. The window and Total both work from rdata, so they follow the matches without any change to their own code. Passing the text down to the lookups would mean settling its meaning for each key, and probably changing methods that live elsewhere. Filtering only the copied window would be wrong, because a match outside the window would never show up and Total would still count every row. I build dt from the unfiltered table first, so its columns come from the same input as now even when nothing matches.

A row matches when any of its string values contains the keyword, ignoring case. I leave numbers and dates out, since an internal number or a culture-dependent date format would produce hits the user cannot explain. Nulls in the data are not strings, so they never match. When keyword is absent or empty, rdata is not touched at all. The start row now counts within the matches, so a client should go back to 0 when the keyword changes. The comments on the row count need to say this too.

Take 25 rows of which three contain "ab" in some text column. With keyword "ab", page 0 and pagesize 10, the present lines ignore the keyword, return the first ten rows and give a Total of 25; the new ones return the three matches and a Total of 3. With page 20 and the same keyword the window is empty and Total stays 3. A test should pin down both cases, a keyword in different case, and a request without a keyword that still gives 25.

@@ -4,7 +4,8 @@
  * through Take, turns the type code into filter arguments for one of six lookups on the object
  * returned by getPhoneInterfaceVersion(EditionName), then copies one window of the resulting rows
  * into a second table. The reply carries that window together with the full row count, so a client
- * can page through the list by repeating the call with a different start row.
+ * can page through the list by repeating the call with a different start row. An optional keyword
+ * narrows the rows before the window is cut, and the row count then covers only the matches.
  */
 using System;
 using System.Data;
@@ -274,6 +275,21 @@
                         // The page rows are appended to whatever MODEL.ToDataTable returns for
                         // rdata, and that table becomes the reply's dTable.
                         var dt = MODEL.ToDataTable(rdata);
+                        // An optional keyword keeps only the rows in which some text value contains
+                        // it, ignoring case. Paging and Total below then work on those rows.
+                        var keyword = Take("keyword");
+                        if (!string.IsNullOrEmpty(keyword))
+                        {
+                            var matched = rdata.Clone();
+                            foreach (DataRow row in rdata.Rows)
+                            {
+                                if (Array.Exists(row.ItemArray, v => v is string && ((string)v).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                                {
+                                    matched.ImportRow(row);
+                                }
+                            }
+                            rdata = matched;
+                        }
                         AjaxTableResult<object> result = new AjaxTableResult<object>();
                         // page is a zero-based start row, not a page number: page 20 with pagesize
                         // 10 copies rows 20 to 29, and if rdata holds only 25 rows the loop stops
@@ -286,8 +302,8 @@
                             dt.Rows.Add(rdata.Rows[i].ItemArray);
                         }
                         result.dTable = dt;
-                        // Total is the full count before paging, which lets the client work out
-                        // how many windows exist.
+                        // Total is the count before paging, limited to the matches when a keyword
+                        // was sent, which lets the client work out how many windows exist.
                         result.Total = rdata.Rows.Count;
                         result.Result = true;
                         // Json without JsonRequestBehavior.AllowGet refuses GET requests by
